When any statistics backend throws while receiving an event or a pause/resume notification, the exception escapes into game code. Every backend after it in the list also misses that call. One misbehaving analytics integration can therefore break gameplay code and silently starve the other backends. Each backend's failure should stay contained to it, be reported clearly with the operation and backend involved, and every other backend should still receive the call.

The manager fans every call out to the registered `StatisticsInterface` instances with a plain `foreach`. Neither `TrackEvent` overload, `EndTimedEvent` nor `OnApplicationPause` guards the call into an implementation. An exception thrown by one backend, for example a native plugin that is not initialised or a dictionary it cannot serialise, leaves the loop at once. Every later backend misses the event, and the exception propagates to whatever game code asked for the event to be tracked. `OnApplicationPause` is a Unity message, so there the exception lands in the engine's callback and the remaining backends never get `OnStop` or `OnStart`. That can leave sessions open or unresumed.

Take two registered implementations, where the first throws from `TrackEvent`, and call `TrackEvent("level_start", false)` with statistics enabled. Today the exception surfaces from `StatisticsManager.TrackEvent` and the second implementation never sees "level_start". With the new code, an error like "StatisticsManager: TrackEvent 'level_start' failed in <type name>: <exception>" is logged, and the second implementation still receives the event. Calling `OnApplicationPause(true)` works the same way: each implementation gets `OnStop` no matter what its predecessors do.

Wrapping each of the five loop bodies in its own try/catch would repeat the same block five times. I prefer a single private `Dispatch` helper. It takes a short description of the operation and an action to run on each instance, catches per instance, and logs through `Debug.LogError` with the operation and the implementation's type name. The five loops then reduce to one `Dispatch` call each. The `StatisticsEnabled` check stays exactly where it is, and pause still does not depend on it. The order in which implementations are called is unchanged. I use the fully qualified `System.Action` and `System.Exception` so no import is needed. `Debug` already resolves through `UnityEngine`.

There are edge cases. If a null instance ever ends up in `mInstances`, the call throws inside the try. The catch must not throw again while it builds the message, so it prints "null" instead of calling `GetType()` on the instance. The one behavioural change callers can notice is that these methods no longer rethrow backend exceptions. The error is logged instead. Caller code that is probably relying on a clean return from tracking gets exactly that. I don't protect against an implementation registering another one during dispatch, because that would change the list while it is being iterated. Nothing suggests this happens, and it is a separate concern.

The existing tests drive the manager with a recording implementation, and that should keep working unchanged. A new test should register a throwing implementation ahead of a recorder and check three things: the recorder still receives the track event, the end event, and start/stop; no exception escapes the manager; and an error is logged that mentions the operation.

@@ -35,6 +35,24 @@
 		public void AddStatistics (StatisticsInterface si) {
 			mInstances.Add (si);
 		}
+
+		/// <summary>
+		/// Calls every registered implementation, isolating failures so that one broken
+		/// implementation neither prevents the others from receiving the call nor propagates to the caller.
+		/// </summary>
+		/// <param name="operation">Description of the call, used in the error message.</param>
+		/// <param name="call">Call to perform on each implementation.</param>
+		private void Dispatch (string operation, System.Action<StatisticsInterface> call) {
+			foreach (var si in mInstances) {
+				try {
+					call (si);
+				}
+				catch (System.Exception e) {
+					Debug.LogError (string.Format ("StatisticsManager: {0} failed in {1}: {2}",
+						operation, si == null ? "null" : si.GetType ().Name, e));
+				}
+			}
+		}
 				
 		/// <summary>
 		/// Tracks an event on the statistics engine whithout parameters
@@ -43,9 +61,7 @@
 		/// <param name="timed">If set to <c>true</c> timed.</param>
 		public void TrackEvent (string name, bool timed) {
 			if(StatisticsEnabled) {
-				foreach (var si in mInstances) {
-					si.TrackEvent (name, timed);
-				}
+				Dispatch ("TrackEvent '" + name + "'", si => si.TrackEvent (name, timed));
 			}
 		}
 		
@@ -57,30 +73,22 @@
 		/// <param name="timed">If set to <c>true</c> timed.</param>
 		public void TrackEvent (string name, Dictionary<string, string> parameters, bool timed) {
 			if(StatisticsEnabled) {
-				foreach(var si in mInstances) {
-					si.TrackEvent (name, parameters, timed);
-				}
+				Dispatch ("TrackEvent '" + name + "'", si => si.TrackEvent (name, parameters, timed));
 			}
 		}
 
 		public void EndTimedEvent (string name, Dictionary<string, string> parameters) {
 			if(StatisticsEnabled) {
-				foreach(var si in mInstances) {
-					si.EndTimedEvent (name, parameters);
-				}
+				Dispatch ("EndTimedEvent '" + name + "'", si => si.EndTimedEvent (name, parameters));
 			}
 		}
 
 		public void OnApplicationPause (bool paused) {
 			if(paused) {
-				foreach (var si in mInstances) {
-					si.OnStop();
-				}
+				Dispatch ("OnStop", si => si.OnStop ());
 			}
 			else {
-				foreach (var si in mInstances) {
-					si.OnStart();
-				}
+				Dispatch ("OnStart", si => si.OnStart ());
 			}
 		}
 
